The global end shortcut and the Windows lock handler act even when no support session is running. Today the shortcut is claimed system-wide from the moment the window opens. Pressing it while idle, or locking the workstation, runs the full teardown anyway. That wipes the key the user was typing, replaces the invitation fields with "ended" placeholders, and reports that a session was closed when none existed.

Both triggers should only do something while a session is in progress. The shortcut should be held only for the length of a session, so an idle copy of the program does not take it from other applications.

The main window has two ways to end a session from outside its own buttons. One is a global hotkey registered with modifier 0x4006 and key 0x7b under id 0x307. The other is the SystemEvents.SessionSwitch handler, which reacts to SessionLock and SessionLogoff. Both lead into the same teardown. The hotkey goes through Hook to UserEnd and from there to End. The lock handler calls SetStatus and then End directly. End is written to be safe with no session: it closes whatever windows exist and resets the form.

The trouble is that "resetting the form" is not harmless when nothing was running. End clears RemoteKey, sets OwnId to "—" and OwnKey to "Convite encerrado", and clears the chat log. So take a technician who is halfway through pasting or typing a customer's key and presses the shortcut by habit, or gets a screen lock. Under the present lines the RemoteKey box is emptied. The status then reads either "Atendimento encerrado. Gere um novo convite quando precisar." or "Sessão Windows bloqueada. O atendimento foi encerrado." Both messages describe a session that never existed. Nothing in either trigger asks whether there is a session first.

The hotkey has a second weakness. RegisterHotKey is called once in SourceInitialized and the key is released only in Closed. For the whole time the program sits open and idle, the combination is taken from every other application on the machine. A second copy of the program also fails to register it. That copy then shows "Atalho global indisponível…" at startup and never gets the shortcut, even when the first copy has no session either. The shortcut only has a purpose while a session can be ended, so holding it outside that window is the root of both the idle reset and the conflict.

I could fix only the symptom by checking for a session inside Hook and leaving the registration where it is. That stops the form from being wiped, but the key stays claimed from other programs for no reason. I could also move the whole hotkey setup into SetBusy, since that already flips between the session and idle states. SetBusy, however, is also called by End for every teardown, including the validation-failure path where no session was ever stored. I prefer explicit calls at the two points that own the session's lifetime. Start claims the key right after it stores the new session. End releases it on every path.

So I keep a small bool recording whether the key is currently held, with two helpers around it. The register helper is idempotent: if the flag is already set, it returns true without calling into user32. It also refuses when the window has no handle yet. That should not happen, because Start is only reached from button clicks on a shown window, but it costs nothing. The release helper returns early when the flag is clear. Otherwise it clears the flag and calls UnregisterHotKey with the same id 0x307. Because release is a no-op when nothing is held, End can call it unconditionally. That includes the catch in Start, where validation fails before any session exists and nothing was registered.

SourceInitialized keeps the part it still needs, adding Hook to the HwndSource. It no longer registers anything, and its comment has to change because it currently describes both jobs. The Closed handler moves to the release helper. Closing already runs End, which releases the key, so by the time Closed fires the helper normally finds the flag clear and does nothing. The call there is a cheap safety net while the handle is still valid.

Start registers the hotkey right after `session = current; SetBusy(true); SetStatus("Conectando ao servidor seguro…")`. When registration fails, the existing hint text "Atalho global indisponível. Use o botão Encerrar na barra do atendimento." should still reach the user. Showing it right there would be pointless, because the status messages that follow from the session would overwrite it at once. I show it in the Connected callback instead, after the bar or viewer is on screen. That is the moment the hint about using the visible End button is actually actionable. The result of the registration is captured in a local that the callback closes over, so each session reports its own outcome. The joining side has no bar, and the text still mentions it. That mismatch already exists today and I leave the text unchanged.

Hook also gets a session check, even though the key is no longer registered while idle. A WM_HOTKEY message can already sit in the queue when End unregisters the key, for example if the user presses the combination twice quickly. Without the check, that second message would run UserEnd against an idle form and produce exactly the reset this work is meant to prevent. Hook runs on the dispatcher thread, so reading the session field there is safe. The message is still marked handled when it carries id 0x307, since it is ours regardless. Every other message keeps passing through untouched.

The lock handler gets the same check, and it has to sit inside the delegate passed to UI, not outside it. SessionSwitch is raised on a SystemEvents thread. The session field is only assigned on the dispatcher, so it should be read there as well. With the check placed inside, a lock with no session does nothing. A lock during a session still sets the same status text and calls End, exactly as before.

End gains one call to the release helper, placed after the windows are closed and before SetBusy(false). A session that ends for any reason now gives the shortcut back: the End button, the bar, the viewer, the hotkey itself, the server's Ended callback, a failed permission or chat send, or the main window closing. The comment in End about the no-session case stays true, because releasing a key that is not held changes nothing.

Two examples show the difference. First, with no session, the user has typed a key into RemoteKey and presses the combination. Today the key is registered, so Hook fires UserEnd, the RemoteKey box is cleared and the status claims a session ended. Afterwards the key is not registered while idle, so the keystroke goes to whichever application has focus. Even a stale queued message would stop at the session check, and the RemoteKey box keeps its text.

Second, during an inviting session the user locks Windows. Today and afterwards alike, the dispatcher delegate sees a session, sets "Sessão Windows bloqueada. O atendimento foi encerrado." and calls End. End now also releases the hotkey, so a second copy of the program can start its own session and claim the key.

Behaviour a user notices changes in three ways. The startup hint about the unavailable shortcut appears only after a session connects, and only when registration failed for that session. The combination is free for other programs while no session is running. A lock or the shortcut with no session leaves the form as it was. The hotkey id, modifiers and key code are unchanged, as are all status texts and the saved settings.

A test should cover three cases. First, an idle form whose RemoteKey holds text must keep it after a simulated WM_HOTKEY with wParam 0x307 and after a SessionLock event. Second, Start followed by End must leave the key released, and a second Start must register it again. Third, a validation failure in Start must not attempt any unregister call, because nothing was held.

@@ -40,6 +40,11 @@
         /// names the server actually used rather than whatever the Server box holds later.
         /// </summary>
         private string serverForInvite;
+        /// <summary>
+        /// True while the global end hotkey is registered. Start claims it for each session and
+        /// End releases it, so the shortcut is held only while there is a session to end.
+        /// </summary>
+        private bool hotkey;
         private readonly string configPath;
         [DllImport("user32.dll")] private static extern bool RegisterHotKey(IntPtr hwnd, int id, uint modifiers, uint key);
         [DllImport("user32.dll")] private static extern bool UnregisterHotKey(IntPtr hwnd, int id);
@@ -116,25 +121,25 @@
                 catch (Exception) { SetStatus("Abra o manual na pasta do aplicativo."); }
             };
             Get<Button>("About").Click += (s, e) => MessageBox.Show(Window, "SelveNia 0.1.0 • Freeware\n\nGratuito para uso pessoal e comercial, sem mensalidade de licença. Atendimento assistido, tela principal, chat e controle autorizado.\n\nRequer servidor relay WSS próprio (incluído nos fontes), Windows 11 x64 e .NET Framework 4.8. Infraestrutura e serviços têm custos próprios.\n\nVersão inicial. Homologação em dois computadores Windows ainda necessária. Aplicativo sem assinatura Authenticode.\n\nLeia LEIA-ME-FREEWARE.txt e o manual.", "SelveNia", MessageBoxButton.OK, MessageBoxImage.Information);
-            // The message hook and the hotkey both need the native window handle, which exists
-            // only once SourceInitialized fires. If registration fails, the app keeps running and
-            // points the user to the End button on the bar instead.
+            // The message hook needs the native window handle, which exists only once
+            // SourceInitialized fires. The global hotkey itself is not registered here: Start
+            // claims it for each session and End releases it, so the shortcut is neither taken
+            // from other programs nor able to reset the form while no session is running.
             Window.SourceInitialized += delegate
             {
-                IntPtr hwnd = new WindowInteropHelper(Window).Handle;
-                HwndSource.FromHwnd(hwnd).AddHook(Hook);
-                if (!RegisterHotKey(hwnd, 0x307, 0x4006, 0x7b)) SetStatus("Atalho global indisponível. Use o botão Encerrar na barra do atendimento.");
+                HwndSource.FromHwnd(new WindowInteropHelper(Window).Handle).AddHook(Hook);
             };
             // UI runs the handler on the dispatcher even if the event arrives on another thread.
-            // Locking or logging off Windows ends any session.
+            // Locking or logging off Windows ends the session in progress. The session field is
+            // read there, on the dispatcher, and with no session the form is left untouched.
             SystemEvents.SessionSwitch += delegate(object s, SessionSwitchEventArgs e)
             {
-                if (e.Reason == SessionSwitchReason.SessionLock || e.Reason == SessionSwitchReason.SessionLogoff) UI(delegate { SetStatus("Sessão Windows bloqueada. O atendimento foi encerrado."); End(); });
+                if (e.Reason == SessionSwitchReason.SessionLock || e.Reason == SessionSwitchReason.SessionLogoff) UI(delegate { if (session == null) return; SetStatus("Sessão Windows bloqueada. O atendimento foi encerrado."); End(); });
             };
             Window.Closing += delegate { End(); };
-            // Unregisters with the same id, 0x307, used at registration, while the handle is still
-            // available.
-            Window.Closed += delegate { UnregisterHotKey(new WindowInteropHelper(Window).Handle, 0x307); };
+            // End, run by Closing, already releases the hotkey; releasing again here is a no-op
+            // then, and otherwise frees it while the handle is still available.
+            Window.Closed += delegate { UnregisterEndHotkey(); };
         }
 
         /// <summary>
@@ -143,12 +148,37 @@
         private T Get<T>(string name) where T : FrameworkElement { return (T)Window.FindName(name); }
         /// <summary>
         /// Reacts only to messages with code 0x0312 whose wParam equals the registration id 0x307.
-        /// All other messages pass through untouched, because handled stays false for them.
+        /// Such a message ends the session only while one exists; one still queued after End
+        /// released the key is consumed without touching the form. All other messages pass
+        /// through untouched, because handled stays false for them.
         /// </summary>
         private IntPtr Hook(IntPtr hwnd, int msg, IntPtr w, IntPtr l, ref bool handled)
         {
-            if (msg == 0x0312 && w.ToInt32() == 0x307) { UserEnd(); handled = true; }
+            if (msg == 0x0312 && w.ToInt32() == 0x307) { if (session != null) UserEnd(); handled = true; }
             return IntPtr.Zero;
+        }
+        /// <summary>
+        /// Claims the global end hotkey for the session being started. Returns true when the key
+        /// is held afterwards; on failure the session still runs and the End buttons remain the
+        /// way out.
+        /// </summary>
+        private bool RegisterEndHotkey()
+        {
+            if (hotkey) return true;
+            IntPtr hwnd = new WindowInteropHelper(Window).Handle;
+            if (hwnd == IntPtr.Zero) return false;
+            hotkey = RegisterHotKey(hwnd, 0x307, 0x4006, 0x7b);
+            return hotkey;
+        }
+        /// <summary>
+        /// Releases the hotkey with the same id, 0x307, used at registration. Does nothing when
+        /// the key is not held, so every teardown path may call it.
+        /// </summary>
+        private void UnregisterEndHotkey()
+        {
+            if (!hotkey) return;
+            hotkey = false;
+            UnregisterHotKey(new WindowInteropHelper(Window).Handle, 0x307);
         }
         /// <summary>
         /// Runs at once when already on the dispatcher thread, so the caller sees the effect
@@ -214,6 +244,9 @@
                 // The session field is set before the callbacks are assigned, so the session ==
                 // current checks inside them hold from the first event.
                 session = current; SetBusy(true); SetStatus("Conectando ao servidor seguro…");
+                // The end hotkey is claimed only now that there is a session to end. End releases
+                // it on every teardown path, including a failed connection below.
+                bool held = RegisterEndHotkey();
                 current.Status = (text) => { if (session == current) SetStatus(text); };
                 current.Invitation = (code, key) => UI(delegate {
                     if (session != current) return;
@@ -228,6 +261,9 @@
                     // The inviting side gets the floating control bar. The joining side opens a
                     // Viewer and passes it UserEnd, so closing the viewer ends the session.
                     if (receive) ShowBar(current, control); else { viewer = new Viewer(current, control, UserEnd); viewer.Window.Show(); }
+                    // Reported once the way out is on screen, so the hint is not immediately
+                    // replaced by the connection messages that come before it.
+                    if (!held) SetStatus("Atalho global indisponível. Use o botão Encerrar na barra do atendimento.");
                 });
                 // Returns a task the caller can await until the frame is shown. Frames are dropped
                 // when there is no viewer, which is always true on the inviting side.
@@ -317,6 +353,8 @@
             if (consent != null) consent.Close();
             if (bar != null) { bar.Close(); bar = null; }
             if (viewer != null) { viewer.Window.Close(); viewer = null; }
+            // Gives the global shortcut back as soon as no session remains to be ended.
+            UnregisterEndHotkey();
             SetBusy(false); Get<Button>("CopyInvite").IsEnabled = false;
             Get<TextBox>("OwnId").Text = "—"; Get<TextBox>("OwnKey").Text = "Convite encerrado"; Get<TextBox>("RemoteKey").Clear(); Get<Border>("ChatPanel").Visibility = Visibility.Collapsed; Get<TextBox>("ChatLog").Clear(); ending = false;
         }
